Paging through dinos on the upgrade page can run off either end. NextDino and PrevDino change the index without any bound, and the page only guards the ends by disabling the arrow buttons, and only at exactly 0 and 9. If either paging call fires at an end, or if DinoNames or Dino_prices holds fewer than ten entries, the index leaves the arrays. Redrawing then throws partway through, with labels half updated, and a bad index can stick and break the page the next time it opens. Paging should stop at the first and last dino the page can really show.

Today the page keeps one int, DinoCount, and redraws everything from it in CheckDinoStart. That method passes the index to MenuScript.myScript.DinoSelection. It reads Dino_prices[DinoCount] and DinoNames[DinoCount] into the two labels, sets the two arrow buttons, and picks the buy or owned buttons from the "dino"+DinoCount pref. NextDino and PrevDino just increment or decrement the field and call CheckDinoStart. The comment above the button logic admits that they don't clamp DinoCount themselves.

The only thing that keeps the index inside the arrays is the arrow buttons. Button 0 goes non-interactable when DinoCount == 0 and button 1 when DinoCount == 9. That protection is weak in two ways. First, it assumes both arrays have exactly ten entries, with index 9 as the last one. The doc comment on the arrays says so, but nothing enforces it. Second, it protects only the buttons, not the methods. MenuScript calls UpgardePage.mee.NextDino() and UpgardePage.mee.PrevDino() directly, so whether a call can arrive at an end depends on how MenuScript wires its handlers. It probably routes them from the arrow buttons, but the page itself gives no guarantee.

Here is a concrete case with DinoNames holding eight entries and Dino_prices the usual ten. Paging forward from DinoCount 7, NextDino makes it 8 and CheckDinoStart starts to run. DinoSelection(8) is called, and DinoPrice_txt is set from Dino_prices[8]. Then DinoNames[8] throws an IndexOutOfRangeException. The name label still shows the old dino, the price label shows the new one, and the arrow and buy buttons are never refreshed. Button 1 is still interactable because DinoCount is not 9, so the player can press it again and DinoCount moves to 9 and beyond.

The second case is a paging call at the very end. With DinoCount at 9, a NextDino call makes it 10. DinoSelection(10) probably indexes past whatever MenuScript holds, and Dino_prices[10] throws. Because DinoCount is a field that OnEnable deliberately does not reset, the 10 survives. The next time the page is enabled, OnEnable calls CheckDinoStart and throws again, so the page can't open cleanly until something steps the index back. PrevDino at 0 fails the same way: it produces -1, and a lookup of the "dino-1" pref would follow if the array reads did not throw first.

The fix I want has one rule: DinoCount is always between 0 and the last index that both arrays can serve, and that last index is never above 9. I am keeping the cap at 9 rather than deriving the end purely from the arrays. The page is built around ten dinos, and DinoSelection in MenuScript probably has exactly ten models behind it. Letting a longer price list page past index 9 would change behaviour for a correct ten-entry setup and could move the failure into MenuScript instead. So the last index is the smaller of the shared array bound and 9. I'll keep the 9 as a named constant inside the class instead of leaving the bare literal in the button logic.

There are two places to enforce this, and I want both. NextDino and PrevDino should refuse to step past an end and simply return, so the field never leaves the range through paging. CheckDinoStart should also pull DinoCount back into range before it reads anything. That covers the value that survives between visits. It also covers a change to the arrays in the inspector while the page is disabled, which would leave an old index pointing past the new end. Clamping only in CheckDinoStart would be enough on its own to avoid the exception. But then NextDino at the end would raise the field and clamp it straight back, redrawing for nothing. The early return states the intent more plainly.

I considered making the paging methods wrap around from the last dino to the first. The button logic makes clear that the design is a bounded list with disabled ends, and wrapping would contradict what the disabled arrows tell the player. So it is a clamp, not a wrap.

The button conditions also need to change from equality to bounds. Button 0 is disabled when DinoCount <= 0, and button 1 when DinoCount >= the computed last index. After the clamp these are the same as == 0 and == last, but the inequalities read correctly even if someone later removes the clamp. The important part is that button 1 is tied to the computed last index and not the literal 9. With eight names, the right arrow now greys out at index 7, where the data really ends.

To keep this readable I'll add two small private helpers next to the paging methods. LastDinoIndex returns Mathf.Min of the two array lengths minus one, then Mathf.Min of that and the cap. Mathf is already available through UnityEngine. ClampDinoCount applies the upper bound first and the lower bound second, so the field ends no lower than 0. If both arrays are empty, the last index is -1 and the clamp leaves DinoCount at 0. That configuration still fails on the array read, which is right: there is simply nothing to show, and hiding that would only mask a broken scene. Both helpers are private, so nothing MenuScript calls changes name or signature.

Re-running the eight-name example under the new rules: the last index is min(8, 10) - 1 = 7, capped at 9, so 7. At DinoCount 7, CheckDinoStart disables button 1. If NextDino is called anyway, it sees 7 >= 7 and returns, and the labels keep showing dino 7 consistently. With the standard ten prices and ten names, the last index is 9. Behaviour is then the same as today for any in-range paging: the arrows grey out at 0 and 9, and NextDino at 9 or PrevDino at 0 is a no-op instead of an exception.

Other readers of DinoCount benefit without changes of their own. checkBuy indexes Dino_prices[DinoCount] and writes the "dino"+DinoCount pref, and charSelect stores DinoCount as the selected dino. Since OnEnable always runs CheckDinoStart and paging can no longer leave the range, both now see an index that exists. charSelect still stores whatever dino is on screen, owned or not. That is a separate question and I am not touching it here. The pref keys and the coin handling stay exactly as they are.

Some comments become false and need mending. The summary on Dino_prices and DinoNames says both need entries for 0 to 9. It should instead say that paging stops at the last index both can serve, capped at 9. The DinoCount summary should note that CheckDinoStart brings the value back into range. The comment over the arrow buttons should no longer claim that NextDino and PrevDino don't clamp.

A test should pin down the ends and the mismatch. With ten prices and ten names, calling PrevDino at 0 leaves DinoCount at 0, and calling NextDino nine times then once more leaves it at 9 with button 1 non-interactable. With eight names, NextDino stops at 7 and button 1 is disabled there. Setting DinoCount above the last index before enabling the page should show the last valid dino instead of throwing in OnEnable.

@@ -19,8 +19,9 @@
 	public Text DinoName_txt;
 	
 	/// <summary>
-	/// Dino_prices and DinoNames are indexed by DinoCount, so both need an entry for each index
-	/// from 0 to 9.
+	/// Dino_prices and DinoNames are indexed by DinoCount. Paging stops at the last index both
+	/// arrays can serve, and never goes past index 9, so a shorter array limits how far the
+	/// player can page instead of throwing.
 	/// </summary>
 	public int[] Dino_prices;
 	public string[] DinoNames;
@@ -30,9 +31,15 @@
 	public Text CoinsTxt;
 
 	/// <summary>
-	/// Not reset in OnEnable, so reopening the page shows the last dino viewed.
+	/// Not reset in OnEnable, so reopening the page shows the last dino viewed. CheckDinoStart
+	/// pulls it back into range before it is used.
 	/// </summary>
 	int DinoCount;
+	
+	/// <summary>
+	/// Highest dino index the page ever shows, whatever the array lengths.
+	/// </summary>
+	const int MaxDinoIndex = 9;
 	
 	public Button[] ClickButtons;
 	
@@ -92,20 +99,25 @@
 	}
 	
 	public void CheckDinoStart(){
+		// Bring DinoCount back into range before anything reads it, so a value left over from
+		// an earlier visit can't reach DinoSelection, the arrays or the "dino" pref key.
+		ClampDinoCount();
+		int lastDino = LastDinoIndex();
+		
 		// MenuScript.myScript must exist before this page is enabled.
 		MenuScript.myScript.DinoSelection(DinoCount);
 		DinoPrice_txt.text = "" + Dino_prices[DinoCount];
 		DinoName_txt.text = "" + DinoNames[DinoCount];
 		
-		// Button 0 is disabled at the first dino and button 1 at the last, index 9. NextDino and
-		// PrevDino don't clamp DinoCount themselves.
-		if(DinoCount == 0){
+		// Button 0 is disabled at the first dino and button 1 at the last one the arrays can
+		// show. NextDino and PrevDino stop at the same two ends.
+		if(DinoCount <= 0){
 			ClickButtons[0].interactable = false;
 		}else{
 			ClickButtons[0].interactable = true;
 		}
 		
-		if(DinoCount == 9){
+		if(DinoCount >= lastDino){
 			ClickButtons[1].interactable = false;
 		}else{
 			ClickButtons[1].interactable = true;
@@ -152,13 +164,42 @@
 	}
 	
 	public void NextDino(){
+		// Already at the last dino: stay put rather than step past the arrays.
+		if(DinoCount >= LastDinoIndex()){
+			return;
+		}
 		DinoCount++;
 		CheckDinoStart();
 	}
 	
 	public void PrevDino(){
+		// Already at the first dino: stay put rather than step to a negative index.
+		if(DinoCount <= 0){
+			return;
+		}
 		DinoCount--;
 		CheckDinoStart();
+	}
+	
+	/// <summary>
+	/// Last index both Dino_prices and DinoNames hold, capped at MaxDinoIndex.
+	/// </summary>
+	int LastDinoIndex(){
+		int lastShared = Mathf.Min(Dino_prices.Length , DinoNames.Length) - 1;
+		return Mathf.Min(lastShared , MaxDinoIndex);
+	}
+	
+	/// <summary>
+	/// Keeps DinoCount between 0 and LastDinoIndex.
+	/// </summary>
+	void ClampDinoCount(){
+		int lastDino = LastDinoIndex();
+		if(DinoCount > lastDino){
+			DinoCount = lastDino;
+		}
+		if(DinoCount < 0){
+			DinoCount = 0;
+		}
 	}
 	
 	public void charSelect(){
